Sending operation results goes ahead before the configuration channel is initialized, and warns about a cancelled request even when the cancellation is marked suppressed, then parses its response anyway. Sending should hold off until initialization, respect suppression and stop on cancellation, so logs show only real failures.

sendEventsToController goes straight from its opening brace into the debug loop, with no check on whether configChannel is ready. The request it later builds probably takes its host, port and node identity from that channel, so before initialization there is nothing dependable to address. Further down, once the request has been made, a cancelled resp always produces the "Failure to transmit operational data to controller" warning, whatever isSuppressed() says, and control then falls into the try block and hands the cancelled resp to getTransientEventDataResponse. The comment there admits that this differs from fetching.

I want sending to follow the same rules as fetching, so I check isInitialized() at the very top and return the empty list. Placing it ahead of the debug loop matters: otherwise the log would claim "Sending response" for results that never leave. Unlike an idle fetch, skipping a send loses data, because the caller gets only an empty list back, so I warn with the number of events, and stay quiet when there are none. Queueing the events for later would be another option, but it needs storage and a retry policy, which is a much bigger decision than this one.

For cancellation, I put the existing warning behind isSuppressed() and return straight afterwards in both cases. Only checking suppression while still parsing would be half a fix, since the parse of a cancelled response could probably log its own complaint and undo the silence. The warning text for an unsuppressed cancellation stays as it is. Callers who watch the log will notice that any follow-up messages from parsing a cancelled response disappear.

Take a cancelled, suppressed request: today it logs the warning and goes on to parse; afterwards it logs nothing and returns an empty list. With three events and an uninitialized channel, today the method carries on towards a request; afterwards it logs one warning mentioning 3 and makes none. Tests should pin down both, plus an unsuppressed cancellation that warns exactly once and never reaches getTransientEventDataResponse, and an uninitialized send of an empty list that logs nothing.

@@ -115,6 +115,17 @@
 
 		protected internal override IList<ITransientEvent> sendEventsToController(IList<ITransientEventData> events, ILogger logger)
 		{
+			// As when fetching, no request is made until the configuration channel reports itself
+			// initialized. The events are not kept for later, so their loss is logged.
+			if (!configChannel.isInitialized())
+			{
+				if (events.Count > 0)
+				{
+					logger.warn("Configuration channel is not initialized; " + events.Count + " operational data events will not be transmitted to controller");
+				}
+				return AgentCollectionHelper.emptyList<ITransientEvent>();
+			}
+
 			// This loop only runs with debug enabled and casts each element to ITransientEvent, so
 			// in that mode every element must also implement that interface.
 			if (logger.isDebugEnabled())
@@ -169,11 +180,15 @@
 
 			request.setTransientData(events);
 			ICancellable resp = request.request();
-			// Unlike fetching, a cancellation here only warns, ignores suppression, and still goes
-			// on to parse the response.
+			// As when fetching, a cancelled request has no response to parse, and the warning is
+			// left out when the cancellation is marked suppressed.
 			if (resp.isCancelled())
 			{
-				logger.warn("Failure to transmit operational data to controller because the REST communication was interrupted. Message from controller: " + resp.getCancellationMessage());
+				if (!resp.isSuppressed())
+				{
+					logger.warn("Failure to transmit operational data to controller because the REST communication was interrupted. Message from controller: " + resp.getCancellationMessage());
+				}
+				return AgentCollectionHelper.emptyList<ITransientEvent>();
 			}
 			try
 			{
